Announcing schwarz in Skat always includes announcing schneider, since nobody can take every trick without also passing the schneider mark. Today, when a declarer announces only schwarz, the game is told that schneider was not announced, so anything that reads it afterwards works from a contradictory contract. The game should hold both announcements in that case. An announcement of schwarz alone and one of schwarz with schneider should also count as the same announcement when actions are compared. The action's own flags and its stored form should stay as announced, and playing open must not imply anything further.

Execute copies the three flags one for one onto the game. That is fine for schneider alone, but not for schwarz. The announcements are not independent in Skat: schwarz is the stronger promise and contains the weaker one. With Schneider=false, Schwarz=true, Open=false, the game ends up with Schneider false and Schwarz true, which describes a contract that cannot exist. I know that the announce state offers exactly that combination, so this is the ordinary way to announce schwarz and not a corner case.

The same assumption sits in Equals, which compares Schneider, Schwarz and Open separately. An action with only schwarz set and one with schwarz and schneider both set are therefore unequal, although they are the same promise at the table. If an incoming action is matched against the offered ones, which is probably how such equality is used, a declarer who ticks both would not match the schwarz offer. Once Execute gives both forms the same effect, keeping them unequal would make no sense.

The simplest route would be to set Schneider in the constructor whenever schwarz is passed. I decide against it because Schneider is a public property, and callers build the schwarz offer with schneider false. A view that picks its label by looking at Schneider first would start to show the wrong text. It would also alter what gets stored for a schwarz action, and an action filled from stored data would need the same treatment again. So the flags stay a record of what was announced, and the implication is worked out where it matters.

For that I add a small private property, CoversSchneider, which is true when either Schneider or Schwarz is set. Execute assigns it to game.Schneider, and Equals compares it in place of the raw Schneider flag. Keeping the rule in one place means the effect on the game and the notion of sameness cannot drift apart. It stays private because no caller needs it, and the comments on the flags and on the stored form say that nothing is filled in there.

GetHashCode has to follow, because equal actions must hash alike. At present it tests Schneider first: schwarz alone gives 3 times 397, which is 1191, while schwarz with schneider gives 2 times 397, which is 794. With the new equality that would break any hashed lookup. Testing Schwarz before Schneider gives 1191 for both. Each single flag keeps the value it has now, so only the combination with both flags set moves.

Two examples show the result. For false, true, false the game receives Schneider false today and true afterwards, with Schwarz true and Open false either way. Comparing that action with true, true, false yields false today and true afterwards. Schneider alone and schwarz alone remain different: both cover schneider, but their Schwarz flags differ.

Open is the tempting next step, since in suit and grand games playing open also promises the rest. In a null game it promises neither, and the action itself carries no contract type to tell the cases apart. Guessing here would wrongly attach schneider to an open null, so Open goes on being passed through and compared by itself.

A test should execute schwarz alone and check that the game has both Schneider and Schwarz set, then execute open alone and check that neither is. It should also pin that the two schwarz forms are equal with the same hash, with and without open, that schneider alone equals neither of them, and that the action's own Schneider flag still reads false after schwarz alone. One thing still has to be checked outside this class: the scoring should count the two announcements as separate steps. If it already adds the schneider step by itself for schwarz, that step would be counted twice.

@@ -30,10 +30,15 @@
 		/// Get and set if the declarer announces to reach more than 90 points 
 		/// </summary>
 		/// <value><c>true</c> if announced; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Holds the flag exactly as it was announced. An announced schwarz covers schneider
+		/// without setting this flag.
+		/// </remarks>
 		public bool Schneider { get; private set; }
 
 		/// <summary>
-		/// Get and set if the declarer announces to reach more 120 points or 30 let go
+		/// Get and set if the declarer announces to reach more 120 points or 30 let go.
+		/// Whoever announces schwarz has announced schneider as well.
 		/// </summary>
 		/// <value><c>true</c> if announced; otherwise, <c>false</c>.</value>
 		public bool Schwarz { get; private set; }
@@ -55,12 +60,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns whether schneider is announced, either on its own or as part of schwarz.
+		/// Open is left out, because a null game can be played open without any schneider.
+		/// </summary>
+		/// <value><c>true</c> if schneider is covered; otherwise, <c>false</c>.</value>
+		private bool CoversSchneider
+		{
+			get { return Schneider || Schwarz; }
+		}
+
 		public override void Execute( GameState currentState, GamePlayer player, bool sim )
 		{
 			// Assumes the state belongs to a SkatGame.
 			SkatGame game = currentState.GameData as SkatGame;
 
-			game.Schneider = Schneider;
+			// The game has to know about both announcements when schwarz is announced.
+			game.Schneider = CoversSchneider;
 			game.Schwarz = Schwarz;
 			game.Open = Open;
 
@@ -80,19 +96,24 @@
 			if( otherAction == null )
 				return false;
 
-			return Schneider == otherAction.Schneider && Schwarz == otherAction.Schwarz && Open == otherAction.Open;
+			// Schwarz with and without the schneider flag is the same announcement.
+			return CoversSchneider == otherAction.CoversSchneider
+				&& Schwarz == otherAction.Schwarz
+				&& Open == otherAction.Open;
 		}
 
 		public override int GetHashCode()
 		{
 			// Only the first set flag counts, so e.g. schneider with and without open hash alike;
 			// Equals still tells them apart.
+			// Schwarz is tested before schneider, because it is equal with and without the
+			// schneider flag and so has to hash alike in both cases.
 			int hash = 1;
 
-			if( Schneider )
+			if( Schwarz )
+				hash = 3;
+			else if( Schneider )
 				hash = 2;
-			else if( Schwarz )
-				hash = 3;
 			else if( Open )
 				hash = 4;
 
@@ -101,6 +122,7 @@
 
 		/// <summary>
 		/// Flags are stored under the same keys that FromCobraObject reads.
+		/// They are stored as announced, schneider is not filled in for schwarz.
 		/// </summary>
 		public override CobraObject ToCobraObject()
 		{
